A magazine item in the bookshelf menu handles a subscribe or unsubscribe request entirely by itself, and the code that builds the items is never told how a request ended. A subscribe that the service refuses leaves the same trace as one the reader declined: an unchecked box and nothing more. After a successful unsubscribe the issues are deleted, yet nobody outside the item hears of it. Please let the owner of an item learn when a request has finished, for which magazine, and whether it succeeded, failed or was declined. Existing construction, prompts, messages and checkbox behaviour must stay as they are.

Every dialog answer in this class converges on SetSubscribed, which takes one bool and writes it to magazine.IsSubscribed and IsItemChecked. That keeps the flag and the checkbox in step, but a single bool is too coarse to say what happened. Six different endings collapse into two values: true covers a successful subscribe, a failed unsubscribe and a declined unsubscribe, while false covers a successful unsubscribe, a failed subscribe and a declined subscribe.

The subscribe side shows the loss most plainly. Confirm passes the result of SubscribeToMagazine straight into SetSubscribed. Take a magazine that is not subscribed: if the reader answers yes and the service returns false, the call is SetSubscribed(false). If the reader answers no, KeepUnsubscribed makes the very same call. Both leave the flag false and the box unchecked, and Confirm shows no message on refusal. From the outside a failure and a change of mind cannot be told apart.

The unsubscribe side has a different gap. On success the item calls DeleteIssues, shows the success message and clears the flag, all privately. Anything that displays those issues probably goes stale at that moment, and the item offers no signal to react to. MagazineListViewModel2 creates these items with a magazine, a dialog service and the bookshelf service and hands them to SetItems, so it is the natural place to listen, but today it has nothing to listen to.

Watching IsItemChecked from outside is the obvious workaround, and it is a poor one. The base class probably raises a property notification, but the value carries only the same true or false. A checkbox may also flip visually as soon as it is clicked, before the prompt is answered, so a listener could act on a change that is then taken back. An owner needs to hear about the end of a request, not about every movement of the box.

I therefore want an event on the item, SubscriptionRequestCompleted, whose arguments carry the Magazine and an outcome. The outcome is an enum with six members: Subscribed, SubscribeFailed, SubscribeDeclined, Unsubscribed, UnsubscribeFailed and UnsubscribeDeclined. A narrower event that fires only when the flag changes would serve the stale list, but it would leave the refused subscribe as silent as it is now. A callback passed to the constructor would also work, but it touches a signature that callers already use, whereas an event can simply be ignored.

SetSubscribed is the right place to raise it, because it is already the common end of all the callbacks. I give it a second parameter for the outcome and raise the event as its last statement, after both writes. A handler that reads the magazine's flag or the item's checked state then sees the final values, and a handler that rebuilds the whole list does not interrupt anything the item still has to do. I could derive the bool from the outcome, but passing both keeps each call readable and leaves the two assignments exactly as they stand. The method is private, so the new parameter affects only calls inside this class.

With that in place, the two example answers separate. For the unsubscribed magazine, yes followed by a false from the service still sets the flag and the box to false, and now reports SubscribeFailed. Answering no still sets both to false and reports SubscribeDeclined. If the service returns true, both become true and the outcome is Subscribed. Confirm needs the service result twice, once as the state and once to pick the outcome, so I keep it in a local and call SubscribeToMagazine once, as today.

Order matters in Unsubscribe. The success path deletes the issues, shows the message and only then calls SetSubscribed, so the event arrives after the deletion and an owner that reloads issues does not pick up ones about to vanish. If ShowGenericMessageBox blocks, the event waits until the message is dismissed; if it does not, the event follows at once. Moving the call ahead of the message might feel snappier, but it would also change when the checkbox updates, and I have no reason to touch that. The failure path keeps its message and its true value, and reports UnsubscribeFailed.

There are a few edges to accept knowingly. The event fires for declined requests even though the flag does not change, which is intended: the name speaks of a request, not of a change, and an owner interested only in changes can check for Subscribed and Unsubscribed. If the dialog service can close a prompt without running either callback, no event fires, just as SetSubscribed does not run today; that behaviour still has to be checked. An exception thrown by a handler travels back into the dialog callback, which is ordinary for events.

Compatibility is simple. The constructor keeps its three parameters, so the existing creation of items still compiles, and without a handler the null-conditional invoke does nothing. The file needs the System namespace for EventArgs and EventHandler. The header comment describes SetSubscribed as the end of every callback, which remains true, so I only extend it with the report. The comment in Confirm says the result is written directly to both places, and that needs rewording once the result also selects the outcome.

A test should use a fake dialog service that runs either the yes or the no callback, and a fake bookshelf service with a chosen result. The six combinations should each produce exactly one event with the right outcome and the same magazine instance, along with the expected flag and checked state. Inside the handler the test should read both values, to pin down that they are already written. For a successful unsubscribe it should also assert that DeleteIssues has been called before the event arrives, and one case should run with no handler attached.

@@ -3,8 +3,10 @@
  * confirmation. Both a click on the item and the checkbox command go through TriggerItem, which
  * uses the magazine's current flag to choose between the unsubscribe prompt and the subscribe
  * prompt. Every dialog callback ends in SetSubscribed, which writes the magazine flag and the
- * checkbox state together, so the two stay in step whatever the user answers.
+ * checkbox state together, so the two stay in step whatever the user answers. SetSubscribed then
+ * raises SubscriptionRequestCompleted, so the owner of the item learns how the request ended.
  */
+using System;
 using CommonLib.ViewModels;
 using FileManagerLib.Services.Interface;
 using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models;
@@ -12,11 +14,45 @@
 
 namespace App.Bookshelf;
 
+/// <summary>
+/// How a request to change a magazine subscription ended.
+/// </summary>
+public enum MagazineSubscriptionOutcome
+{
+    Subscribed,
+    SubscribeFailed,
+    SubscribeDeclined,
+    Unsubscribed,
+    UnsubscribeFailed,
+    UnsubscribeDeclined,
+}
+
+/// <summary>
+/// Carries the magazine and the outcome of one finished subscription request.
+/// </summary>
+public sealed class MagazineSubscriptionEventArgs : EventArgs
+{
+    public MagazineSubscriptionEventArgs(Magazine magazine, MagazineSubscriptionOutcome outcome)
+    {
+        Magazine = magazine;
+        Outcome = outcome;
+    }
+
+    public Magazine Magazine { get; }
+
+    public MagazineSubscriptionOutcome Outcome { get; }
+}
+
 public sealed partial class MagazineSubscriptionItem : CheckableMenuItemViewModel
 {
     private readonly IFileManagerDialogService dialogService;
     private readonly IDolphinBookshelfService bookshelfService;
     private readonly Magazine magazine;
+
+    /// <summary>
+    /// Raised once a subscribe or unsubscribe request has ended, also when it failed or was declined.
+    /// </summary>
+    public event EventHandler<MagazineSubscriptionEventArgs> SubscriptionRequestCompleted;
 
     public MagazineSubscriptionItem(Magazine magazine, IFileManagerDialogService iFileManagerDialogService, IDolphinBookshelfService iDolphinBookshelfService)
     {
@@ -47,10 +83,12 @@
         dialogService.ShowYesNoDialog(state.message, magazine.Name, () => state.Confirm(), () => KeepUnsubscribed(), System.Windows.MessageBoxImage.None, System.Windows.MessageBoxResult.Yes);
     }
 
-    private void SetSubscribed(bool subscribed)
+    private void SetSubscribed(bool subscribed, MagazineSubscriptionOutcome outcome)
     {
         magazine.IsSubscribed = subscribed;
         IsItemChecked = subscribed;
+        // Raised last, so handlers see the final flag and checkbox state.
+        SubscriptionRequestCompleted?.Invoke(this, new MagazineSubscriptionEventArgs(magazine, outcome));
     }
 
     private void OnCheckboxCommand(object parameter)
@@ -66,21 +104,21 @@
         {
             bookshelfService.DeleteIssues(magazine.Issues, magazine.Handle.Id);
             dialogService.ShowGenericMessageBox(UiStrings.UnsubscribeSucceededMessage());
-            SetSubscribed(false);
+            SetSubscribed(false, MagazineSubscriptionOutcome.Unsubscribed);
             return;
         }
         dialogService.ShowGenericMessageBox(UiStrings.UnsubscribeFailedMessage());
-        SetSubscribed(true);
+        SetSubscribed(true, MagazineSubscriptionOutcome.UnsubscribeFailed);
     }
 
     private void KeepSubscribed()
     {
-        SetSubscribed(true);
+        SetSubscribed(true, MagazineSubscriptionOutcome.UnsubscribeDeclined);
     }
 
     private void KeepUnsubscribed()
     {
-        SetSubscribed(false);
+        SetSubscribed(false, MagazineSubscriptionOutcome.SubscribeDeclined);
     }
 
     private sealed partial class SubscribeDialogState
@@ -93,9 +131,13 @@
         /// </summary>
         public void Confirm()
         {
-            // The service's boolean result is written directly to both the magazine flag and the
-            // checkbox.
-            owner.SetSubscribed(owner.bookshelfService.SubscribeToMagazine(owner.magazine));
+            // The service's boolean result is written to both the magazine flag and the checkbox,
+            // and decides whether the request is reported as subscribed or as failed.
+            var subscribed = owner.bookshelfService.SubscribeToMagazine(owner.magazine);
+            var outcome = subscribed
+                ? MagazineSubscriptionOutcome.Subscribed
+                : MagazineSubscriptionOutcome.SubscribeFailed;
+            owner.SetSubscribed(subscribed, outcome);
         }
     }
 }
